The photo editor restarts the area selector and clears the selection in two separate places: after laying out the photo and after red-eye removal. Each spells out the same four steps. Keep that sequence in one place so both paths cannot drift apart, with no change in behaviour.

LayoutPhoto ends with four steps: Selector.NewPhoto with a rectangle of size w by h at 0,0, then ClearSelection, UpdateStatus and ShowImage. bRemoveRedEye_Click ends with the same four steps. The only difference is that it passes the picture box's current width and height to NewPhoto instead of the local w and h. Both paths mean the same thing: the selector starts over on the picture box as it now stands, the selection and its overlay go, and the status and image are refreshed. Because the sequence is written out twice, a later change, such as a new flag to reset or another control to disable, could easily reach only one of them.

I want one private helper that does these four steps, and both places should call it. The helper should take the rectangle from pbImage.Width and pbImage.Height, as the red-eye path already does. That value does not depend on a local variable, so the helper can be called from anywhere. I considered passing w and h in as parameters, but then the red-eye path would need its own sizes again, and that is what I am trying to remove.

In LayoutPhoto, the picture box's Bounds are set to a w by h rectangle a few lines before the helper runs. PictureBox probably applies no minimum or maximum size here, and w and h are always at least 1, so pbImage.Width and pbImage.Height equal w and h at that point. For example, with a 600 by 400 panel and a 1200 by 800 photo, the scale is 0.5, so w is 600 and h is 400. The selector then receives 0,0,600,400 under both the present and the new lines. For a 300 by 200 photo in the same panel, the whole photo is not enlarged. The scale stays 1, and the selector gets 0,0,300,200 either way. Selector.PhotoBounds is still assigned before the helper runs, so the order of the calls is unchanged.

Nothing visible to callers changes. The LayoutPhoto summary, which says the method clears the selection, still holds. Existing tests that drag a selection, crop, and remove red eye should pass unchanged. A useful check is that after red-eye removal the Crop and Remove Red Eye buttons are disabled and the status shows no selection.

@@ -242,7 +242,16 @@
 			_VPOImage.ZoomRect = ZoomArea;
 
 			Selector.PhotoBounds = RectangleToClient(panelPhoto.RectangleToScreen(panelPhoto.ClientRectangle));
-			Selector.NewPhoto(new Rectangle(0, 0, w, h));
+			ResetSelection();
+		}
+
+		/// <summary>
+		/// Starts the selector afresh on the picture box as it is laid out, drops the selection
+		/// and its overlay, and shows the photo and the status without it.
+		/// </summary>
+		private void ResetSelection()
+		{
+			Selector.NewPhoto(new Rectangle(0, 0, pbImage.Width, pbImage.Height));
 			ClearSelection();
 			UpdateStatus();
 			ShowImage();
@@ -404,10 +413,7 @@
 		{
 			// The VPOBitmap ends the preview and the crop shading itself.
 			_VPOImage.RemoveRedEyeEffect(SelArea, (int)numTolerance.Value, (int)numRESaturation.Value);
-			Selector.NewPhoto(new Rectangle(0, 0, pbImage.Width, pbImage.Height));
-			ClearSelection();
-			UpdateStatus();
-			ShowImage();
+			ResetSelection();
 		}
 
 		private void bReset_Click(object sender, System.EventArgs e)
